A continue screen can only ask whether a saved session exists, so it cannot tell the player what they would be resuming. Let it show when the current slot's session was saved, on which plane and at what step count, without loading the session.

Today the question a menu can put to this manager is HasValidSave, which returns the hasValidSave field and nothing more. A "continue" button can therefore be enabled or greyed out, but it cannot say whether the session behind it is from yesterday or last month, or how far it got. The saved session data already carries a date, a plane name and a step count, so the need is only for a read path.

I add GetSavePreview next to HasValidSave, returning a small SessionSavePreview with saveDate, planeName and stepCount. Handing out the whole GameSessionSaveData would be shorter, but it would let a menu hold and change the full save object and tie the UI to its layout. Restoring the session just to read three values is worse, since that pushes state into live systems. I also read the slot rather than trusting hasValidSave, because that flag is a cached answer and the preview should describe what is actually stored.

With no SaveSystem, no current slot, no session entry, or an entry that loads as null, the method returns null, so a caller has one case to check. It leaves hasValidSave alone. The date goes through string interpolation, so the preview holds text whatever type the save uses. A session saved without a plane variant probably has an empty plane name, and the menu should tolerate that. I do not catch exceptions here; whether LoadGameData can throw on damaged data still has to be checked.

For a slot saved on plane "Forest" at step 12, HasValidSave gives true at present and that is all; the new call gives planeName "Forest" and stepCount 12 along with the date. For an empty slot it gives null. A test should pin both results, and also that step count and current cell in the running game are the same before and after the call. GameProgressManager only calls SaveCurrentSession, so it is unaffected.

@@ -31,6 +31,16 @@
 }
 
 /// <summary>
+/// 会话存档预览信息，供继续游戏界面显示
+/// </summary>
+public class SessionSavePreview
+{
+    public string saveDate;
+    public string planeName;
+    public int stepCount;
+}
+
+/// <summary>
 /// 游戏会话存档管理器 - 集中管理单存档保存和恢复
 /// </summary>
 public class GameSessionSaveManager : Singleton<GameSessionSaveManager>
@@ -81,6 +91,25 @@
     /// 检查是否有可继续的存档
     /// </summary>
     public bool HasValidSave() => hasValidSave;
+
+    /// <summary>
+    /// 读取当前槽位会话存档的预览信息，不恢复任何系统状态；没有可用存档时返回 null
+    /// </summary>
+    public SessionSavePreview GetSavePreview()
+    {
+        SaveSlot slot = SaveSystem.Instance == null ? null : SaveSystem.Instance.gameProgress.GetCurrentSlot();
+        if (slot == null || !slot.HasGameData<GameSessionSaveData>()) return null;
+
+        GameSessionSaveData saveData = slot.LoadGameData<GameSessionSaveData>();
+        if (saveData == null) return null;
+
+        return new SessionSavePreview
+        {
+            saveDate = $"{saveData.saveDate}",
+            planeName = saveData.currentPlaneName,
+            stepCount = saveData.currentStepCount
+        };
+    }
 
     /// <summary>
     /// 是否正在加载存档
